A field charge payment whose ChargeCreatedDateTicks nobody has assigned reports 0. InvoiceFieldDTO sorts on that value to find the most recent payment and takes the field's acreage from it. A forgotten assignment therefore makes a payment look older than every dated one, or leaves several payments tied, and the acreage can come from the wrong payment without any error.

A payment with no creation date of its own should report its payment date there instead, including after a transfer that carried 0. Creation dates that are assigned must read back unchanged, and existing construction code must keep working.

ChargeCreatedDateTicks is a plain auto-property today, and its own comment admits the weakness: the constructor never sets it, InvoiceFieldDTO sorts on it to find the most recent payment, and so it has to be assigned before ChargePayments is set. Nothing enforces that. If the code building the object forgets, the property reads 0, which is a perfectly valid long, and the sort carries on with it. The header comment says the field acreage is derived from InvoiceFieldDisplayAcres and this very value, so the slip ends up as a wrong acreage and not as an exception.

The cause is that 0 does two jobs. It is the default of the type, and it is also read as a date, the earliest one possible. Nobody creates a charge at tick 0, the first instant of year 1, so I can safely read 0 as "not assigned" without losing any meaningful value. What remains is to decide what the property should answer in that state.

The payment date is the natural answer. The constructor always stores PaymentDateTicks, whatever the charge is, and it is in the same unit. It is an approximation, because a charge is normally created at or before the moment it is paid, so an undated payment may rank somewhat newer than its true creation date would put it. That is still much better than ranking below everything, and an assigned creation date always wins for that payment.

Take two payments for one field, the first with PaymentDateTicks 638400000000000000 and the second with 638500000000000000, neither with a creation date. Today both report 0 from ChargeCreatedDateTicks, so the sort sees a tie and the winner probably depends on the order they were put in. With the new getter they report 638400000000000000 and 638500000000000000, and the second is clearly the most recent. Now suppose the first has an assigned creation date of 638390000000000000. Today it beats the second, because 638390000000000000 is greater than 0, although the second was paid later. Afterwards the first still reports 638390000000000000, the second reports 638500000000000000, and the second wins.

I considered having the constructor accept the creation date. An additional optional parameter would do nothing for construction code that does not pass it, which is exactly the case that goes wrong, and it could trip any place where the object is built inside an expression tree, since optional arguments cannot be omitted there. A second public constructor is worse for a class meant for transfer, because some serializers refuse to choose between several parameterised constructors. The constructor signature therefore stays as it is. Reading a date off the charge itself would be more exact, but I would have to check whether its interface offers one, and it would not help when the charge is null.

The choice between the two dates belongs in the getter and not in the constructor. PaymentDateTicks has a public setter, so copying it once at construction would go stale if the payment date were changed later. Working it out on each read keeps the two in step for as long as no creation date is assigned. It also covers an object rebuilt from transferred data: if the sender wrote 0, the setter stores 0 and the getter still answers with the payment date. The setter stays a simple store, so any non-zero value, even an odd negative one, reads back as it does now.

There is one effect on the wire that I accept. An object without a creation date now serializes its payment date under ChargeCreatedDateTicks where it used to send 0. The member's name and type are the same, so the shape does not change, but the receiver can no longer tell from that number alone that the date was never assigned. If a receiver tests for 0, that still has to be checked. FieldChargePaymentsCreator copies PaymentDateTicks and many other members to its own objects but does not take the creation date, so what it produces is unaffected.

Several comments need to follow the behaviour. The one above the null check says the numbers stay at default when the charge is null, which is no longer true of ChargeCreatedDateTicks once a payment date exists. The summary on the property currently demands an assignment; it should now explain what happens without one and still recommend assigning before ChargePayments is set, since the exact date gives the better order.

Tests should pin down four things: an object built with a null charge and a given payment date reports that date as its creation date; an assigned creation date reads back exactly; assigning 0 brings the payment date back; and changing PaymentDateTicks afterwards moves the reported creation date only while none is assigned. If both dates are 0, the property still returns 0, as there is nothing better to offer. A test on InvoiceFieldDTO with two undated payments in either order would be worthwhile too, because that is where a wrong acreage would show.

@@ -2,15 +2,27 @@
  * Flattens a field-level charge payment and its charge's pricing data into plain values for
  * transfer. InvoiceFieldDTO reads InvoiceFieldDisplayAcres and ChargeCreatedDateTicks from
  * instances of this class to derive its field acreage.
+ *
+ * The creation date of the charge is known only when the code building the DTO assigns it. A
+ * payment without one reports its payment date in that place, so that the payments of a field can
+ * still be put in order.
  */
 using CropRecordsPCL.Models.Invoices.InvoiceCharges;
 
 namespace CropRecordsPCL.ServerConnection;
 
 public class InvoiceFieldChargePaymentDTO {
+    // Tick 0 is the first instant of year 1, so it never stands for a real creation date. It is
+    // also what arrives in transferred data when the sender had no creation date to give.
+    private const long NotAssignedTicks = 0;
+
+    // The value assigned to ChargeCreatedDateTicks, before the payment date is considered.
+    private long chargeCreatedDateTicks = NotAssignedTicks;
+
     /// <summary>
     /// The IDs, amount, date and field ID are always stored. Every charge-derived value is computed
-    /// once, at construction.
+    /// once, at construction. The creation date of the charge is not among them: until
+    /// ChargeCreatedDateTicks is assigned, it reports the payment date.
     /// </summary>
     public InvoiceFieldChargePaymentDTO(Guid invoiceChargePaymentId, 
         Guid invoiceChargeId, 
@@ -21,10 +33,12 @@
         this.InvoiceChargePaymentID = invoiceChargePaymentId;
         this.InvoiceChargeID = invoiceChargeId;
         this.Amount = amount;
+        // Needed even when the charge is null, because ChargeCreatedDateTicks falls back on it.
         this.PaymentDateTicks = paymentDateTicks;
         this.InvoiceFieldID = invoiceFieldID;
         // With a null charge, the string properties stay null because of their null! initializers,
-        // and the numbers and flags stay at default.
+        // and the numbers and flags taken from the charge stay at default. ChargeCreatedDateTicks
+        // does not depend on the charge and reports the payment date either way.
         if(charge != null)
         {
             this.InvoicePriceListChargeTypeName = charge.InvoicePriceListChargeType.DisplayName;
@@ -71,13 +85,31 @@
     public bool IsFirstTimeCharge { get; set; }
     public double MinimumCharge { get; set; }
     public double CalculatedCost { get; set; }
+    /// <summary>
+    /// Also stands in for ChargeCreatedDateTicks while no creation date has been assigned.
+    /// </summary>
     public long PaymentDateTicks { get; set; }
     public Guid? InvoiceFieldID { get; set; }
     /// <summary>
     /// The constructor never sets this. InvoiceFieldDTO sorts on it to find the most recent
-    /// payment, so it must be assigned before ChargePayments is set.
+    /// payment, so assign it before ChargePayments is set to get the exact order.
     /// </summary>
-    public long ChargeCreatedDateTicks { get; set; }
+    /// <remarks>
+    /// While it is unassigned, or assigned 0, this returns the current PaymentDateTicks. Otherwise
+    /// the payment would sort as older than every payment that has a date, and the field acreage
+    /// could be taken from the wrong one.
+    /// </remarks>
+    public long ChargeCreatedDateTicks {
+        get {
+            // Decided on each read, so that a later change of the payment date is followed.
+            return this.chargeCreatedDateTicks == NotAssignedTicks
+                ? this.PaymentDateTicks
+                : this.chargeCreatedDateTicks;
+        }
+        set {
+            this.chargeCreatedDateTicks = value;
+        }
+    }
     /// <summary>
     /// The constructor never sets this, so it stays false until assigned.
     /// </summary>
